The lobby snapshot carries the maximum slot count and the current player count, but nothing derived from them. Anything that wants to know how many places are left, or whether the lobby is full, has to repeat the subtraction, clamp it at zero and remember to treat a missing count as unknown instead of zero. The formatter already does this on its own. The snapshot should answer these occupancy questions itself, with the same clamping, and say "unknown" whenever either count is missing. That way every reader agrees and an unreported capacity never looks like a full lobby.

The snapshot is a plain bag of nullable properties. `MaxPlayerSlots` and `PlayerCount` are both `int?`, and the only derived member today is `HasLobbyId`, which folds the whitespace rule for the lobby id into one place. Nothing does the same for occupancy. The formatter computes open slots inline as `Math.Max(0, snapshot.MaxPlayerSlots.Value - snapshot.PlayerCount.Value)`, and probably guards that with its own `HasValue` checks. Any second consumer, say one that wants to show "full", would have to rebuild the same guard and clamp, and could easily get one of them wrong.

The need follows from the file's own rule: an unknown value must stay distinct from zero or false. A derived count that silently became zero when `PlayerCount` is null would break that rule, and so would a fullness flag that became false. So I want the derived members to be nullable too, and null exactly when either input is missing.

I plan three things. `HasOccupancy` is true only when both counts have values. `OpenSlots` is an `int?` that returns null unless `HasOccupancy` holds, and otherwise returns the difference clamped at zero. `IsFull` is a `bool?` that is null when `OpenSlots` is null and otherwise true when it is zero. I put `HasOccupancy` and `IsFull` next to `HasLobbyId` with the other derived flags, and `OpenSlots` right after `PlayerCount` so the reader meets it beside its inputs. The header comment then needs a sentence saying the snapshot now derives these values. It should say why: so every reader clamps the same way.

I considered a non-nullable `OpenSlots` that returns zero when unknown, since the formatter only uses it after checking both values. I rejected it because it reintroduces exactly the confusion the class exists to avoid. I also considered clamping with `Math.Max` as the formatter does. A plain conditional gives the same result, avoids a new import and keeps the file dependency-free. I leave the formatter alone for now. Its output does not change, and switching it to `OpenSlots` can be a separate step once this exists.

Some edge cases need care. If the game reports more players than slots, the clamp keeps `OpenSlots` at zero, matching the formatter's `Math.Max(0, …)`, and `IsFull` reports true. A reported capacity of zero with zero players also gives `OpenSlots` 0 and `IsFull` true. That is what the numbers say, and I do not try to second-guess it. Negative counts are not filtered. The snapshot reports what the game says, and the clamp is the only normalisation, as in the formatter. All three members are get-only and computed on each read, so they follow later changes to the mutable setters without any invalidation.

Some worked values. With `MaxPlayerSlots` 4 and `PlayerCount` 3, today a caller must do the arithmetic itself. After the change `OpenSlots` is 1 and `IsFull` is false. With 4 and 5, `OpenSlots` is 0 rather than -1 and `IsFull` is true. With 4 and null, `HasOccupancy` is false and both `OpenSlots` and `IsFull` are null. With null and 2 the result is the same.

Tests should cover exactly those cases: both known with room left, over capacity clamped to zero, and each count missing on its own yielding null for both derived members. They should also check that changing `PlayerCount` after construction changes `OpenSlots` on the next read. Existing callers compile unchanged, since no existing member is renamed or altered.

@@ -2,7 +2,8 @@
  * Holds what the game reports about the current lobby as mutable, mostly nullable properties, so
  * an unknown value stays distinct from zero or false. RundownAttributionPolicy reads BlockId,
  * BlockName and BlockTitle, and LobbyFormatter reads the lobby id, player counts, expedition
- * fields and BlockName to fill its tokens.
+ * fields and BlockName to fill its tokens. It also derives open slots and fullness from the two
+ * player counts, clamped the same way for every reader and null whenever either count is unknown.
  */
 namespace CustomLobbyCode.Core;
 
@@ -22,6 +23,22 @@
 
     /// <summary>How many players are in the lobby now. null when unknown.</summary>
     public int? PlayerCount { get; set; }
+
+    /// <summary>
+    /// How many more players the lobby can take, never below zero. null unless both
+    /// MaxPlayerSlots and PlayerCount are known, so an unknown capacity never reads as zero.
+    /// </summary>
+    public int? OpenSlots
+    {
+        get
+        {
+            if (!HasOccupancy)
+                return null;
+
+            int open = MaxPlayerSlots!.Value - PlayerCount!.Value;
+            return open < 0 ? 0 : open;
+        }
+    }
 
     /// <summary>Optional expedition display. This is not authoritative rundown identity.</summary>
     public string? ExpeditionName { get; set; }
@@ -59,5 +76,15 @@
     /// </summary>
     public bool HasLobbyId => !string.IsNullOrWhiteSpace(LobbyId);
 
+    /// <summary>
+    /// Whether both MaxPlayerSlots and PlayerCount are known, which OpenSlots and IsFull need.
+    /// </summary>
+    public bool HasOccupancy => MaxPlayerSlots.HasValue && PlayerCount.HasValue;
+
+    /// <summary>
+    /// Whether the lobby has no open slot left. null when OpenSlots is unknown.
+    /// </summary>
+    public bool? IsFull => OpenSlots.HasValue ? (bool?)(OpenSlots.Value == 0) : null;
+
     public LobbySnapshot() { }
 }
